Window grouping splits one running app in two when only some of its windows carry an app ID. The windows with an ID form one group, and the windows of the same executable without one form another, so a dock built from these groups shows the app twice. Callers should be able to ask, through an optional `joinByExecutable` argument on `WindowGrouping.Group`, for such windows to join the app ID group of their executable. When an executable's windows carry several different app IDs, its windows without one must stay in a group of their own. Callers that do not ask keep today's groups, keys and order.

`Group` decides a key for each window in isolation. If the window has a non-blank `AppUserModelId`, the key is "aumid:" plus the trimmed ID. Otherwise, if it has an `ExecutablePath`, the key is "exe:" plus the normalized path. With neither, the key is null and the window is skipped. Nothing in that expression looks at any other window, so the two kinds of key can never meet, even when both windows come from the same executable.

That matters because an app ID belongs to a window as tracked here, not to an executable. A program can set one on its main window and leave it off a secondary window, or set it only after the first window exists. The result is two groups for what the user regards as one app, and the dock composes its items from these groups.

Take two windows of C:\Apps\Mail\mail.exe, the first with the ID Contoso.Mail and the second with none. Today the first gets the key aumid:Contoso.Mail and the second gets exe:C:\Apps\Mail\mail.exe, so two groups come back. With joining switched on, the second window looks up its executable, finds Contoso.Mail as the only ID seen there, and also gets aumid:Contoso.Mail. One group with two members comes back. With joining left off, the answer is the same two groups as before.

The opposite merge, dropping app IDs and grouping everything by executable, would be simpler but wrong. One executable can host several apps, each with its own ID, and the ID is precisely what tells them apart. So a window that has an ID must always keep it as its key, and only windows without one can move.

The same concern limits which windows may move. If C:\Apps\Host\host.exe has windows with the IDs Contoso.Mail and Contoso.Notes, a third window without an ID could belong to either. Picking the first one seen would make the result depend on window order and would sometimes be plainly wrong. I therefore treat that executable as ambiguous, and the third window keeps exe:C:\Apps\Host\host.exe, exactly as it has today.

This needs knowledge of all windows before the first key is chosen. If the window without an ID comes first in the list, a single pass would already have filed it under the executable by the time the ID turns up. A separate pass up front, building a map from executable to its sole app ID, avoids moving members between groups afterwards. The map holds null for an executable with more than one ID, so a third or fourth ID cannot make it look unambiguous again: comparing null with any ID is never equal, and null is simply stored once more.

Comparison rules have to agree with the ones already in use. The group dictionary ignores case, so two spellings of an ID that differ only in case are one group today; the new pass must not count them as two different IDs. I trim the ID and compare it without case, and I key the map by the normalized path, also without case. The aumid: prefix now appears in more than one spot, so it becomes a constant rather than a repeated literal, and the exe: prefix becomes one alongside it.

Order follows from the key and needs no extra work. Groups are listed by each app's first window, and a joined window counts as a window of that app. If the window without an ID comes first, the joined group therefore takes its position, and its key is still the aumid: form. That is the one thing an opting caller has to expect: the exe: group disappears and its windows arrive under the other key.

I make this an optional argument with a default of false rather than the new standard behaviour. The dock and the tests call `Group` with just the window list, and group keys are probably compared with pin identities, since the summary ties the ID form to `DockPinRules.IdentityKey`. Changing keys under those callers silently would be risky. Whether the dock should opt in is a separate decision, and how its pins match an item whose key has changed still has to be checked first.

There is a limit I accept. The answer depends on which windows are open at the moment, so if a second app ID appears for an executable, its windows without one go back to their own group on the next call. Remembering earlier answers would hide that, but it would put state into a class of pure static rules. When joining is on, each call also normalizes paths in an extra pass, which should be small for the number of windows a desktop holds; when it is off, the pass does not run at all.

Tests should pin down the joined pair in both orders, checking the key, the member count and the group's position. They should cover the ambiguous executable with two IDs and one window without, IDs differing only in case or surrounding spaces, and paths differing only in case. A window with an ID but no path should neither fail nor attract others. Finally, the first example without the argument should still give two groups with today's keys.

@@ -7,24 +7,25 @@
 {
     private const string ExtendedPathPrefix = @"\\?\";
     private const string ExtendedUncPrefix = @"\\?\UNC\";
+    private const string AppIdKeyPrefix = "aumid:";
+    private const string ExecutableKeyPrefix = "exe:";
 
     /// <summary>
     /// Groups windows by app, in the order each app's first window appears: by app ID when the
     /// window has one ("aumid:" plus the ID, the form <see cref="DockPinRules.IdentityKey"/> gives),
     /// otherwise by executable ("exe:" plus the normalized path). Windows with neither are left out.
+    /// With <paramref name="joinByExecutable"/>, a window without an app ID joins the app ID group
+    /// of its executable, unless windows of that executable carry several different app IDs.
     /// </summary>
-    public static IReadOnlyList<WindowGroup> Group(IReadOnlyList<TrackedWindow> windows)
+    public static IReadOnlyList<WindowGroup> Group(IReadOnlyList<TrackedWindow> windows, bool joinByExecutable = false)
     {
         ArgumentNullException.ThrowIfNull(windows);
         var order = new List<string>();
         var byKey = new Dictionary<string, List<TrackedWindow>>(StringComparer.OrdinalIgnoreCase);
+        var soleAppIds = joinByExecutable ? FindSoleAppIds(windows) : null;
         foreach (var window in windows)
         {
-            var key = !string.IsNullOrWhiteSpace(window.AppUserModelId)
-                ? "aumid:" + window.AppUserModelId.Trim()
-                : !string.IsNullOrWhiteSpace(window.ExecutablePath)
-                    ? "exe:" + NormalizeExecutablePath(window.ExecutablePath)
-                    : null;
+            var key = GroupKey(window, soleAppIds);
             if (key is null)
             {
                 continue;
@@ -48,6 +49,27 @@
                 ?? (string.IsNullOrWhiteSpace(executable) ? members[0].Title : Path.GetFileNameWithoutExtension(executable));
             return new WindowGroup(key, name, members);
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The key of the group a window belongs to, or null when it has neither an app ID nor a path.
+    /// </summary>
+    private static string? GroupKey(TrackedWindow window, Dictionary<string, string?>? soleAppIds)
+    {
+        if (!string.IsNullOrWhiteSpace(window.AppUserModelId))
+        {
+            return AppIdKeyPrefix + window.AppUserModelId.Trim();
+        }
+
+        if (string.IsNullOrWhiteSpace(window.ExecutablePath))
+        {
+            return null;
+        }
+
+        var executable = NormalizeExecutablePath(window.ExecutablePath);
+        return soleAppIds is not null && soleAppIds.TryGetValue(executable, out var appId) && appId is not null
+            ? AppIdKeyPrefix + appId
+            : ExecutableKeyPrefix + executable;
     }
 
     /// <summary>
@@ -98,4 +120,33 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Maps each normalized executable to the one app ID its windows carry, or to null when they
+    /// carry several: such an executable hosts more than one app.
+    /// </summary>
+    private static Dictionary<string, string?> FindSoleAppIds(IReadOnlyList<TrackedWindow> windows)
+    {
+        var appIds = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var window in windows)
+        {
+            if (string.IsNullOrWhiteSpace(window.AppUserModelId) || string.IsNullOrWhiteSpace(window.ExecutablePath))
+            {
+                continue;
+            }
+
+            var executable = NormalizeExecutablePath(window.ExecutablePath);
+            var appId = window.AppUserModelId.Trim();
+            if (!appIds.TryGetValue(executable, out var known))
+            {
+                appIds[executable] = appId;
+            }
+            else if (!string.Equals(known, appId, StringComparison.OrdinalIgnoreCase))
+            {
+                appIds[executable] = null;
+            }
+        }
+
+        return appIds;
+    }
 }
